When the storage device is disconnected after a container was opened, nothing tells listeners. The storage only silently becomes invalid. Subscribers to the status event should be told once, on the next frame, that storage has been lost, so they can ask for a new container.

Today IsStorageValid depends on _Dev.IsConnected, so pulling out a memory unit makes it return false immediately. The only notifications come from the asynchronous callbacks, EndStorageSelect and EndOpenContainer. A loss of the device after a successful open therefore produces no StatusChange at all. A caller that waited for Sucess and then cached the container has no signal that it is gone. It only finds out if it happens to call GetStarageContainer again and gets null back. Meanwhile Update is an empty override that merely calls base.Update, so the component already has a per-frame hook that does nothing.

I want Update to watch for the transition from valid to invalid. It remembers the validity seen last frame, and when that was true and is now false it fires StatusChange with StorageRequestStatus.Pending. Pending is already what the file uses to mean "ask again". Polling in Update fits better than hooking a device event, because IsStorageValid already captures every way the storage can become unusable. The component is probably registered in the game's component list, since the main utility class constructs it with the Game. If it is not, nothing changes for callers.

There are a few edge cases. While RequestRunning is true, the in-flight request reports its own outcome, so I skip the notification then to avoid a duplicate Pending. The remembered flag is still updated on those frames. I leave the old container alone rather than disposing it here, because EndOpenContainer already disposes any earlier container when a new one arrives. The flag is read and written only in Update, on the game thread, so the callbacks running elsewhere do not touch it. A test should pin down that exactly one Pending event fires per loss, and none fires while the storage stays valid or while it has never been valid.

As an example, say a container is open, so IsStorageValid is true, and then the device disconnects. Today no event fires on any frame. With the new code, the next Update sees a previous value of true and a current value of false, with no request running, and fires Pending once. Later frames see false and false and stay silent.

@@ -12,6 +12,11 @@
     {
         private StorageContainer _Storage;
         private StorageDevice _Dev;
+
+        /// <summary>
+        /// Validity seen in the previous Update, used to report a lost device once.
+        /// </summary>
+        private bool _WasValid = false;
 
         /// <summary>
         /// Valid only with a connected device and an open container. A device that disconnects
@@ -39,6 +44,14 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Storage that becomes invalid (e.g. device disconnected) is reported once as Pending,
+            // unless a running request will report its own result.
+            bool valid = IsStorageValid;
+            if (_WasValid && !valid && !RequestRunning)
+            {
+                FireStatusChange(StorageRequestStatus.Pending);
+            }
+            _WasValid = valid;
             base.Update(gameTime);
         }
 
